Multiplying life by a factor sometimes leaves a target one life too high. With a factor of 0.6, a target at 25 life ends at 16 instead of 15. Products that are whole numbers should come out exactly, while real fractions still round up.

The loop computes the new life as the ceiling of `beforeLife * _multiplyingFactor`. That product is single precision, and most decimal factors have no exact float value: 0.6 is held as roughly 0.600000024. For 25 life the true product is about 15.0000006, which single precision rounds on to about 15.00000095, and the ceiling turns that sliver into 16. The wrong value goes to `ChangeLife`, and the life view probably shows it too, since it takes its number from the difference between the life after and before.

I want the ceiling to ignore only the error that the float itself brings in. Going through decimal looks tempting, because 0.6 would become clean, but a factor of two thirds would become 0.6666667, and 3 life would then give 3 instead of 2. Subtracting a fixed amount before the ceiling is also poor, because it takes no account of the size of the product, while the error grows with it. A float is off by at most about 6 parts in 100 million, so a relative tolerance of 1e-7 covers that with a little room.

So I multiply in double, find the nearest whole number, and use it when the distance is within the tolerance; otherwise the ceiling applies as before. For 25 and 0.6 the distance is about 0.0000006 against a tolerance of 0.0000015, so the result is 15. For 24 and 0.6 the product is about 14.4 and the result stays 15. For 1 and 0.5 the nearest whole number is 0, but the distance is 0.5, so the ceiling still gives 1 and the unit survives. Scaling the tolerance by the product also means that a tiny positive product is never pulled down to 0.

The tolerance only reaches half a life at a product of about five million, which I take to be far beyond any life in play. A test should pin 25 with 0.6 to 15, 24 with 0.6 to 15, 3 with two thirds to 2, 1 with 0.5 to 1, and a factor of 0 to 0.

@@ -24,7 +24,7 @@
             foreach (var lifeModel in helper.GetMultiLifeModelWithoutTerrain().Where(model => model != null))
             {
                 int beforeLife = (int)lifeModel.GetCurrentLife();
-                uint afterLife = (uint)System.Math.Ceiling(beforeLife * _multiplyingFactor);
+                uint afterLife = MultiplyLife(beforeLife, _multiplyingFactor);
                 _logicCommandAPI.ChangeLife(lifeModel, afterLife);
                 var userCard = lifeModel as UserCard;
                 changeLifeTargets.Add(new ChangeLifeTarget(
@@ -35,6 +35,23 @@
             }
             var resultData = new ChangeLifeCommandResultData(_commandName, _commandSource, _battleInfo, _battleTargetInfo, _groupId, changeLifeTargets);
             return new LogicCommandResultInfo(resultData, true);
+        }
+
+        /// <summary>
+        /// Life times the factor, rounded up. A factor such as 0.6 has no exact float value, so a
+        /// product that misses a whole number only by that error counts as the whole number.
+        /// </summary>
+        private static uint MultiplyLife(int life, float factor)
+        {
+            // Slightly more than the largest relative rounding error of a float (about 6e-8).
+            const double tolerance = 1e-7;
+            double product = life * (double)factor;
+            double nearest = System.Math.Round(product);
+            if (System.Math.Abs(product - nearest) <= product * tolerance)
+            {
+                return (uint)nearest;
+            }
+            return (uint)System.Math.Ceiling(product);
         }
     }
 
